The column names that the pie chart's value and legend pickers accept are buried in the middle of the code that fills those pickers, and the lists are rebuilt on every refill. State each accepted set once, where a maintainer can find and adjust it, without changing what the pickers offer.

InitializeDataColumns does two jobs at once. It declares which column names count as value columns and which as legend columns, and it clears and refills DataColumnsValue and DataColumnsLegend. The accepted names are fixed knowledge about the pie chart, yet they sit in two mutable List<string> locals that are allocated each time the method gets past its null check. Each list is then consulted through a lambda that only forwards to Contains, so the rule and the refill are harder to tell apart than they need to be.

I want the two sets as private static readonly members at the top of the class, beside the collections they govern. HashSet<string> suits them because the only question asked is membership, and its Contains can be handed straight to Where. Its default comparison for strings is ordinal and case-sensitive, the same as List<string>.Contains. Intersect would look shorter still, but it removes duplicates from the incoming names, which Where does not, so I keep the filter. I also keep the ToList calls, since I would have to check which argument types AddRange accepts before dropping them.

With incoming columns "%", "Material code" and "Weight", the present lines put "%" in DataColumnsValue and "Material code" in DataColumnsLegend, and leave "Weight" out. The new lines give the same. With "% ref" followed by "%", both versions keep that incoming order, because Where walks the incoming names and the set only answers yes or no. A name such as "% dm" matches neither before nor after.

The early return on null stays ahead of the refill, and both collections must still be cleared and refilled in place, because a lookup holds on to the instance. A test should pin down the two filtered results, the preserved order, the case-sensitive match and the unchanged collection instances. The chart's diagram item creates this smart tag through its constructor, which is not affected, and the new members are private.

@@ -34,6 +34,16 @@
 public class ReportChartPieSmartTag : ReportChartSmartTagBase
 {
     /// <summary>
+    /// Columns that can be picked as the pie's value. Names must match exactly, including case.
+    /// </summary>
+    private static readonly HashSet<string> ValueColumnNames = ["%", "% DM", "% ref"];
+
+    /// <summary>
+    /// Columns that can be picked as the legend description. Names must match exactly, including case.
+    /// </summary>
+    private static readonly HashSet<string> LegendColumnNames = ["Material code", "Material description", "Material extended description"];
+
+    /// <summary>
     /// Is refilled in place by InitializeDataColumns rather than replaced, because the lookup built
     /// by CreateFieldLookup captured this exact instance. Assigning a new collection would leave
     /// that lookup showing the old one.
@@ -230,15 +240,11 @@
         if (propNames is null)
             return;
 
-        var filteredColumnsValue = new List<string> { "%", "% DM", "% ref" };
-
         DataColumnsValue.Clear();
-        DataColumnsValue.AddRange(propNames.Where(x => filteredColumnsValue.Contains(x)).ToList());
-        
-        var filteredColumnsLegend = new List<string> { "Material code", "Material description", "Material extended description" };
+        DataColumnsValue.AddRange(propNames.Where(ValueColumnNames.Contains).ToList());
 
         DataColumnsLegend.Clear();
-        DataColumnsLegend.AddRange(propNames.Where(x => filteredColumnsLegend.Contains(x)).ToList());
+        DataColumnsLegend.AddRange(propNames.Where(LegendColumnNames.Contains).ToList());
     }
 
     /// <summary>
